The cmdlet picks between modifying a user and changing a password with a chain of reversed string comparisons that repeats the parameter set check for each operation. Make that choice read as one selection on the parameter set, so it is easier to follow and extend, with no change in behaviour.

ProcessRecord does nothing but dispatch. It asks whether the literal "ModifyUser" equals ParameterSetName and, if not, asks the same of "ModifyPassword", then calls ProcessModifyuser or ProcessModifyPassword. The literal-first Equals call is a defensive habit against a null receiver, and it puts the value being tested at the far end of each condition. A reader has to check both conditions to see that they examine the same property, and anyone adding another parameter set would have to copy the whole pattern again.

A switch on ParameterSetName states the subject once and gives each set name its own case. I considered keeping the if chain and only turning the comparisons into ==, but that still names the property twice and hides the fact that this is a plain choice among fixed names. A lookup of delegates would be too much machinery for two calls. Both method names stay as they are, since they are protected and a derived class could probably call them.

The matching rules do not move. A switch on a string compares by ordinal, case-sensitive equality, as the one-argument Equals does, and a null value matches no case instead of throwing. With ParameterSetName equal to "ModifyPassword", the present code fails the first test, passes the second and calls ProcessModifyPassword; the switch goes to that case and makes the same call. With "ModifyUser", both forms call ProcessModifyuser and nothing else.

An unknown name falls through silently today, and I keep it that way by leaving out a default case. The comment above the dispatch already says that only two set names are declared, so I reword it to speak of cases and to explain why there is no default. A test should pin down that each set name reaches its own method exactly once and never the other one, which guards against swapped cases.

@@ -43,14 +43,17 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            // These are the only two set names declared, so one of the two branches always runs.
-            if ("ModifyUser".Equals(ParameterSetName))
+            // These are the only two set names declared, so one of the two cases always runs and
+            // no default is needed.
+            switch (ParameterSetName)
             {
-                ProcessModifyuser(controller);
-            }
-            else if ("ModifyPassword".Equals(ParameterSetName))
-            {
-                ProcessModifyPassword(controller);
+                case "ModifyUser":
+                    ProcessModifyuser(controller);
+                    break;
+
+                case "ModifyPassword":
+                    ProcessModifyPassword(controller);
+                    break;
             }
         }
 
